Closing the backup window while a backup is running makes the window go away at once, although the background work carries on. The leftover files in the chosen folder are cleaned up while the save may still be using them, and the cancel message appears after the window has gone. A close that arrives just as the archive is finished is also reported as cancelled.

When the user closes the window mid-backup, it should say it is cancelling, stay until the work has stopped, then clean up, report and close. A finished archive must be reported as finished. Closes not started by the user should go through immediately, as today.

The closing handler does two jobs in one go. It sets cancelRequested, which is only a request to the worker thread, and then it goes straight on to look for matching files in backupFolder and remove them. Nothing between those steps asks whether the worker has noticed the request. The form itself is never held back, so the window closes while the save is still in progress.

That order defeats the cleanup. The worker only reacts at its next save-progress event, so while the cleanup runs the save can still have its output open. The files being removed are probably the leftovers of an unfinished save, and Windows normally refuses to delete a file that another handle holds without sharing deletion. The handler's own summary says that any error is ignored, so a refusal passes silently and the leftover stays in the user's folder.

There is a second consequence. The form is opened elsewhere in the program with new ZipBackupForm().ShowDialog(), a fresh instance each time. Once the window closes, that call returns and the user can open another one while the first worker is still busy with the same startup folder. Two workers sharing that folder could easily interfere, and the first one's completion handler would still put up its message for a window that no longer exists.

The remedy is to let the worker finish stopping before the form closes. I want a flag, backupRunning, that StartBackup sets just before the worker is created and that the completion handler clears as its first action. Both happen on the UI thread, as does the closing handler, so the flag needs no locking. While it is set, a user's close records the cancel request, sets e.Cancel on the closing event and returns before any cleanup. The completion handler already calls Close after reporting, and that second pass finds the flag clear and runs the cleanup with the worker done.

I considered waiting inside the closing handler until the worker ends. That would freeze the window, and the completion event needs the UI thread to deliver it, so a wait for that event would never end. Retrying the deletes in a loop is no better, because it guesses at timing and still lets the dialog return early. Using the completion that already exists is simpler than either.

Holding the form open must not get in the way of closes that the user did not start. Blocking a Windows shutdown or an application exit over a backup would be a new nuisance, so only CloseReason.UserClosing is held. The title-bar button and Alt+F4 arrive with that reason. Any other reason goes through the handler as it does now, cleanup included, with the same weakness it has today, which I accept there because the process is probably ending anyway.

The user needs to see that the click registered, otherwise a window that refuses to close looks broken. On a held close I stop progressTimer, because its next tick would overwrite whatever I put in the title, and then set the title to "Cancelling…" and clear the label. A second click during the wait simply goes down the same path and changes nothing further.

The outcome message needs care as well. At present the save handler checks cancelRequested before looking at the event type, and the completion handler reports a cancellation whenever cancelRequested is true and the worker ended without an error. If the close lands after the last entry but before Saving_Completed is raised, the library may finish the archive regardless, and the user is still told it was cancelled. I therefore record archiveSaved when Saving_Completed arrives, and only treat the run as cancelled if a cancel was requested and no archive was saved.

Take a close halfway through the save. Under the present lines cancelRequested becomes true, the cleanup starts immediately, the window disappears, and the cancel message turns up later. Under the new lines backupRunning is true and the reason is UserClosing, so the close is held and the title reads "Cancelling…". The next progress event sets e.Cancel on the save, the worker ends, backupRunning goes false, the condition is true and not false, so the cancel message shows, and then Close runs the cleanup.

Now take a close that comes just before Saving_Completed. Today that event finds cancelRequested true, sets e.Cancel to no useful purpose, and the completion handler picks the cancel message. With the new lines the event sets archiveSaved, the condition becomes true and not true, which is false, and the run is reported as one that was not cancelled. A run in which nobody closes the window has cancelRequested false at that point, so its report is the same as before.

The wait is as long as the worker takes to stop, so I also want it not to begin the archive when a cancel is already pending. Without that, it would still gather the folder contents and start a save only to abandon it. Adding !cancelRequested to the condition in front of the zip block covers this, and the worker then continues with whatever follows that block. I leave the earlier preparation steps alone, because interrupting them halfway has consequences of its own, so a close during preparation waits until that is over.

A test should hold a worker inside a save, close the form as a user would, and check that it stays open, that nothing in the destination has been removed yet, and that the form closes by itself once the worker returns. A second case should raise Saving_Completed with cancelRequested already true and check that e.Cancel stays false and the run does not count as cancelled. A third should close with a reason other than UserClosing and check that it is not held. It is also worth confirming with the library that a save cancelled partway does not raise Saving_Completed, since archiveSaved depends on that.

@@ -4,7 +4,8 @@
  * background worker. The worker's zip save events write progress into shared fields
  * (progressPercent, percentText, currentEntryText), and a 25 ms timer copies them to the bar,
  * label and title on the UI thread. Closing the form sets cancelRequested, which the save handler
- * turns into a cancelled save, and deletes matching files in the chosen folder. A completion
+ * turns into a cancelled save. A close by the user during a backup is held until the worker has
+ * stopped; the close that goes through deletes matching files in the chosen folder. A completion
  * handler resets the controls, reports the outcome and closes the form.
  */
 using System;
@@ -24,9 +25,20 @@
     /// </summary>
     int progressPercent;
     /// <summary>
-    /// Set only by FormClosing; each later save-progress event sees it and cancels the zip save.
+    /// Set only by FormClosing; the worker does not start the archive once it is set, and each
+    /// later save-progress event before completion sees it and cancels the zip save.
     /// </summary>
     bool cancelRequested;
+    /// <summary>
+    /// True from StartBackup until RunWorkerCompleted; used on the UI thread only. FormClosing
+    /// holds a close by the user while it is set.
+    /// </summary>
+    bool backupRunning;
+    /// <summary>
+    /// Set on the worker thread when the zip save reports completion, so a close that comes too
+    /// late to cancel anything is not reported as a cancelled backup.
+    /// </summary>
+    bool archiveSaved;
     ZipFile zipFile;
     IContainer components;
     ProgressBar progressBar;
@@ -168,13 +180,24 @@
     }
 
     /// <summary>
-    /// Raised by every close, including the Close calls after success or failure. Attributes are
-    /// reset to Normal before deleting so read-only files do not block File.Delete; any error is
-    /// ignored.
+    /// Raised by every close, including the Close calls after success or failure. A close by the
+    /// user while the worker runs only requests the cancel; RunWorkerCompleted closes the form
+    /// later, and the files are deleted then. Attributes are reset to Normal before deleting so
+    /// read-only files do not block File.Delete; any error is ignored.
     /// </summary>
     private void ZipBackupForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         cancelRequested = true;
+        // Other reasons, such as a Windows shutdown, are never held up by a backup.
+        if (backupRunning && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            // The timer is stopped first, since its next tick would overwrite the title.
+            progressTimer.Enabled = false;
+            Text = "Cancelling…";
+            statusLabel.Text = "";
+            return;
+        }
         try
         {
             FileInfo[] files = new DirectoryInfo(backupFolder).GetFiles(Module.bp<string>(2803669606u));
@@ -200,6 +223,8 @@
     /// </summary>
     private void StartBackup()
     {
+        archiveSaved = false;
+        backupRunning = true;
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += new DoWorkEventHandler(BackupWorker_DoWork);
         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackupWorker_RunWorkerCompleted);
@@ -211,7 +236,13 @@
     /// </summary>
     private void ZipFile_SaveProgress(object sender, SaveProgressEventArgs e)
     {
-        if (cancelRequested)
+        if (e.EventType == ZipProgressEventType.Saving_Completed)
+        {
+            // The archive is finished by now, so a close that arrives this late must not turn it
+            // into a cancelled backup.
+            archiveSaved = true;
+        }
+        else if (cancelRequested)
         {
             e.Cancel = true;
             return;
@@ -326,7 +357,9 @@
             Directory.CreateDirectory(startupPath + Module.bp<string>(2326513848u));
             FileSystem.CopyDirectory(startupPath + Module.br<string>(1178847029u), startupPath + Module.bp<string>(2326513848u));
         }
-        if (Directory.Exists(startupPath + Module.br<string>(3386739981u)))
+        // A cancel that came in during the steps above leaves no reason to start the archive; the
+        // steps after it still run.
+        if (!cancelRequested && Directory.Exists(startupPath + Module.br<string>(3386739981u)))
         {
             string sourceFolder = startupPath + Module.bp<string>(2984731267u);
             string zipPath = backupFolder + Module.bp<string>(2052587559u);
@@ -355,10 +388,12 @@
 
     /// <summary>
     /// Runs on the UI thread once DoWork ends; e.Error is set if DoWork threw, and each branch
-    /// closes the form.
+    /// closes the form. This is also where a close that FormClosing held back is carried out.
     /// </summary>
     private void BackupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // Cleared before anything else so that the Close calls below are not held back.
+        backupRunning = false;
         if (e.Error == null)
         {
             try
@@ -367,7 +402,9 @@
                 progressBar.Value = 0;
                 Text = "";
                 progressTimer.Enabled = false;
-                if (cancelRequested)
+                // A cancel requested after the archive was saved changed nothing, so it does not
+                // count as a cancelled backup.
+                if (cancelRequested && !archiveSaved)
                 {
                     MessageBox.Show(Module.bq<string>(2519762299u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     Close();
